The upload and download event providers each carry their own copy of the same connection-point bookkeeping. That covers finding the connection point on first use, advising one sink per handler, finding and unadvising one matching sink on remove, dropping the connection point when no sinks remain, and detaching everything on Dispose. The copies already differ in their comments, and any fix to one can silently miss the other. That bookkeeping should live in one place. Each provider should keep only what is specific to its events. Subscribing, unsubscribing and disposing must behave exactly as they do today.

Both event providers follow the same shape. Each casts its source to IConnectionPointContainer in the constructor and keeps a nullable IConnectionPoint and a List of sink helpers. Each has a private Advise that looks up the connection point by the events interface GUID when it is null, advises the sink with the cookie written into m_dwCookie, and then adds the sink to the list. Each has a private Unadvise that ignores null, detaches by cookie, removes the sink from the list and clears the connection point once the count reaches zero. Dispose in each loops over ToArray() and calls Unadvise. The only real differences are the sink type and the GUID passed to FindConnectionPoint.

This duplication is the weakness. The rules written in the upload provider's comments are subtle, and the download provider relies on the same rules without stating them in full. Those rules are that Advise happens before Add, the detach happens before the list removal, the connection point is dropped when the list empties, and Dispose works on a copy. If one copy changes, for example to alter the failure ordering, nothing keeps the other in step.

I want one generic base class that owns the container, the connection point, the sink list and the events GUID. It should offer a protected Advise(TSink) and a protected Unadvise that takes a predicate, and it should implement Dispose. Each provider then derives from it, passes its source and its events GUID to the base constructor, and keeps its own event accessors. The remove accessors shrink from "Unadvise(m_aEventSinkHelpers.Find(...))" to "Unadvise(sink => ...)", because the search moves into the base. The base can keep the list private, and no provider has to touch it.

The sink types are a complication. Each sink stores its cookie in a public m_dwCookie field, but the two sinks share no base type and implement different COM event interfaces. I could give them a common base class, but they are public, sealed, marked ClassInterfaceType.None and handed to the COM connection point as sinks. Changing their inheritance risks what COM sees through them. I could also have them implement a shared internal interface, but that still adds to a public COM-facing type's surface for an internal concern. A third option is to keep cookies in the base, next to each sink, and stop writing m_dwCookie. That would leave a public field silently unused and make its doc comment false.

I go with two small abstract members on the base, GetCookie and SetCookie. Each provider implements them with a single statement against its sink's m_dwCookie. The sinks stay exactly as they are, their field keeps holding the cookie the connection point returned, and the base never needs to know the concrete sink type. The one mechanical cost is that the base cannot write "out sink.m_dwCookie" through a generic type. It takes the cookie into a local and hands it to SetCookie right after Advise succeeds, before adding the sink to the list. If the connection point's Advise throws, SetCookie and Add are both skipped, so a failed subscribe still leaves the list unchanged, as it does now.

The GUID lookup stays lazy. The base stores the GUID given at construction and copies it into a local before passing it by ref to FindConnectionPoint, just as the current code copies typeof(...).GUID into a local. The container cast also moves into the base constructor. It still runs during the provider's construction, so a source that is not a connection point container still throws InvalidCastException there and not on first subscribe. I carry that comment over to the base constructor.

The base needs the constraint "where TSink : class". Both List.Find returning null and the "sink == null" test depend on a reference type. Both sink helpers are classes, so this holds. Inside the base, the predicate overload of Unadvise calls Find and passes the result to a private method that detaches one known sink. Dispose calls that same private method for each element of ToArray(). This keeps the loop-over-a-copy rule and keeps the single detach path that both remove and Dispose used before.

The runtime creates these providers through the ComEventInterface attribute. It needs a constructor taking an object, and it disposes the provider if it implements IDisposable. Each provider keeps its public constructor with the object parameter, which now chains to the base. IDisposable is declared on the base with a public Dispose, so the derived types still implement it. The _Event interfaces are unchanged, and so are the public sink helpers, their constructors and their fields. Nothing public changes shape.

Take an example where one handler h is added to the upload StatusChanged event twice. Today the first add finds the connection point, advises a new sink with h and lists it. The second add skips the lookup, advises a second sink with h and lists it, so the list holds two sinks and h runs twice per event. A single remove of h finds the first sink whose m_StatusChangedDelegate equals h, detaches it by its cookie and removes it. The count goes from 2 to 1, and the connection point is kept. With the base class the same sequence runs through the base's Advise and predicate Unadvise. The predicate is the same lambda, List.Find still returns the first match, and the counts go 2, 1 and then 0 after a second remove. At 0 the connection point is cleared and the next add looks it up again.

Now take an example where a DownloadComplete handler d is removed but was never added, while one StatusChanged sink is listed. Today Find tests each sink, the StatusChanged sink has a null m_DownloadCompleteDelegate, so Find returns null and Unadvise returns at once. The connection point and the list stay as they are. With the base class, the predicate Unadvise gets null from Find and returns before touching the connection point, with the same result.

The failure orderings are preserved deliberately. If the connection point's Unadvise throws, the private detach method has not yet removed the sink, so it stays listed and a later remove or Dispose retries it. I keep that comment on the base method, since it is now the only place the rule is written down. The download provider's shorter comments about Find and null are folded into the base's description. The remove accessors keep a short note that only the first match is detached and that a missing match does nothing. The upload accessor comments that mention "Find yields null" need rewording, because the accessors no longer call Find themselves.

The sink helpers' comments stay accurate. The upload sink says its cookie is the value Unadvise accepts, and the download sink says it is the only value the provider's Unadvise passes back. Both still hold, because the base detaches with GetCookie, which reads m_dwCookie. The provider summaries get shorter and point to the shared base for the per-handler sink and cookie rule.

A test should pin down the observable behaviour through a fake connection point container. Adding the same handler twice must produce two Advise calls and two listed sinks. One remove must produce exactly one Unadvise with the first sink's cookie. Removing a handler that was never added must make no call to the connection point. After the last remove, the next add must call FindConnectionPoint again with the events GUID of the matching interface. A second test should call Dispose with sinks from both events of one provider and check that every cookie is unadvised once. A third should construct a provider from an object that is not a container and expect InvalidCastException from the constructor.

@@ -120,86 +120,75 @@
 	}
 
 	/// <summary>
-	/// ComEventInterface names the provider type the runtime uses for these events. Adding or
-	/// removing a handler on the COM wrapper is routed through that provider's add and remove
-	/// accessors.
-	/// </summary>
-	[System.Runtime.InteropServices.ComEventInterface(typeof(IcwbxDatabaseUploadRequestEvents), typeof(IcwbxDatabaseUploadRequestEvents_EventProvider))]
-	[System.Runtime.InteropServices.ComVisible(false)]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-	public interface IcwbxDatabaseUploadRequestEvents_Event
-	{
-		event IcwbxDatabaseUploadRequestEvents_StatusChangedEventHandler StatusChanged;
-		event IcwbxDatabaseUploadRequestEvents_UploadCompleteEventHandler UploadComplete;
-	}
-
-	/// <summary>
-	/// Bridges .NET event subscriptions to a COM connection point. Every handler gets its own sink
-	/// and its own cookie. The list holds exactly the advised sinks, and the connection point is
-	/// held only while that list is non-empty.
-	/// </summary>
-	internal sealed class IcwbxDatabaseUploadRequestEvents_EventProvider : IcwbxDatabaseUploadRequestEvents_Event, System.IDisposable
+	/// Shared bridge from .NET event subscriptions to one COM connection point. Every handler gets
+	/// its own sink and its own cookie. The list holds exactly the advised sinks, and the connection
+	/// point is held only while that list is non-empty. Derived providers create the sinks and say
+	/// where each sink keeps its cookie.
+	/// </summary>
+	internal abstract class ComEventProvider<TSink> : System.IDisposable where TSink : class
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-		private System.Collections.Generic.List<IcwbxDatabaseUploadRequestEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<IcwbxDatabaseUploadRequestEvents_SinkHelper>();
+		private System.Collections.Generic.List<TSink> m_aEventSinkHelpers = new System.Collections.Generic.List<TSink>();
+		private System.Guid m_EventsGuid;
 
 		/// <summary>
 		/// The cast throws InvalidCastException at construction if source is not a connection point
 		/// container, not later on first subscribe.
 		/// </summary>
-		public IcwbxDatabaseUploadRequestEvents_EventProvider(object source)
+		protected ComEventProvider(object source, System.Guid eventsGuid)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
-		}
-
-		public event IcwbxDatabaseUploadRequestEvents_StatusChangedEventHandler StatusChanged
-		{
-			// Every add advises a new sink, even for a delegate added before. Adding the same
-			// handler twice gives two sinks, so it runs twice per event.
-			add { Advise(new IcwbxDatabaseUploadRequestEvents_SinkHelper { m_StatusChangedDelegate = value }); }
-			// Find returns the first sink whose delegate equals value, so one remove detaches one
-			// subscription. When nothing matches, Find yields null and Unadvise returns without
-			// action. The null test skips sinks made for UploadComplete.
-			remove { Unadvise(m_aEventSinkHelpers.Find(sink => sink.m_StatusChangedDelegate != null && sink.m_StatusChangedDelegate.Equals(value))); }
-		}
-
-		public event IcwbxDatabaseUploadRequestEvents_UploadCompleteEventHandler UploadComplete
-		{
-			add { Advise(new IcwbxDatabaseUploadRequestEvents_SinkHelper { m_UploadCompleteDelegate = value }); }
-			// Same rule as the StatusChanged remove. Sinks made for StatusChanged have a null
-			// UploadComplete delegate and are skipped.
-			remove { Unadvise(m_aEventSinkHelpers.Find(sink => sink.m_UploadCompleteDelegate != null && sink.m_UploadCompleteDelegate.Equals(value))); }
-		}
+			m_EventsGuid = eventsGuid;
+		}
+
+		/// <summary>
+		/// Returns the cookie stored in the sink when it was advised.
+		/// </summary>
+		protected abstract int GetCookie(TSink sink);
+
+		/// <summary>
+		/// Stores the cookie returned by Advise in the sink so it can be handed back on detach.
+		/// </summary>
+		protected abstract void SetCookie(TSink sink, int cookie);
 
 		/// <summary>
 		/// Looks up the connection point lazily on the first subscription, and again after the last
 		/// unsubscribe cleared it. Advise runs before Add, so if Advise throws, the sink is never
 		/// listed and a later remove cannot find it.
 		/// </summary>
-		private void Advise(IcwbxDatabaseUploadRequestEvents_SinkHelper sink)
+		protected void Advise(TSink sink)
 		{
 			if (m_ConnectionPoint == null)
 			{
-				System.Guid eventsGuid = typeof(IcwbxDatabaseUploadRequestEvents).GUID;
+				System.Guid eventsGuid = m_EventsGuid;
 				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 			}
-			// The cookie is written straight into the sink so Unadvise can hand it back later.
-			m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+			int cookie;
+			m_ConnectionPoint.Advise(sink, out cookie);
+			SetCookie(sink, cookie);
 			m_aEventSinkHelpers.Add(sink);
 		}
 
 		/// <summary>
-		/// A null argument is expected, since event remove passes the result of Find, which is null
-		/// when no sink matches.
-		/// </summary>
-		private void Unadvise(IcwbxDatabaseUploadRequestEvents_SinkHelper sink)
+		/// Detaches the first listed sink that matches, so one remove detaches one subscription.
+		/// When no sink matches, nothing happens.
+		/// </summary>
+		protected void Unadvise(System.Predicate<TSink> match)
+		{
+			UnadviseSink(m_aEventSinkHelpers.Find(match));
+		}
+
+		/// <summary>
+		/// A null argument is expected, since Find yields null when no sink matches.
+		/// </summary>
+		private void UnadviseSink(TSink sink)
 		{
 			if (sink == null)
 				return;
 			// The COM detach happens before the list removal. If Unadvise throws, the sink stays
 			// listed, so a later remove or Dispose tries it again.
-			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			m_ConnectionPoint.Unadvise(GetCookie(sink));
 			m_aEventSinkHelpers.Remove(sink);
 			// Dropping the connection point once no sinks remain makes the next Advise fetch it
 			// again from the container.
@@ -208,13 +197,74 @@
 		}
 
 		/// <summary>
-		/// Detaches every remaining subscription. It loops over a copy because Unadvise removes
+		/// Detaches every remaining subscription. It loops over a copy because detaching removes
 		/// items from the list, and changing a List while enumerating it throws.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (IcwbxDatabaseUploadRequestEvents_SinkHelper sink in m_aEventSinkHelpers.ToArray())
-				Unadvise(sink);
+			foreach (TSink sink in m_aEventSinkHelpers.ToArray())
+				UnadviseSink(sink);
+		}
+	}
+
+	/// <summary>
+	/// ComEventInterface names the provider type the runtime uses for these events. Adding or
+	/// removing a handler on the COM wrapper is routed through that provider's add and remove
+	/// accessors.
+	/// </summary>
+	[System.Runtime.InteropServices.ComEventInterface(typeof(IcwbxDatabaseUploadRequestEvents), typeof(IcwbxDatabaseUploadRequestEvents_EventProvider))]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
+	public interface IcwbxDatabaseUploadRequestEvents_Event
+	{
+		event IcwbxDatabaseUploadRequestEvents_StatusChangedEventHandler StatusChanged;
+		event IcwbxDatabaseUploadRequestEvents_UploadCompleteEventHandler UploadComplete;
+	}
+
+	/// <summary>
+	/// Bridges the upload events to a COM connection point. The shared base keeps one sink and one
+	/// cookie per handler and holds the connection point only while sinks exist.
+	/// </summary>
+	internal sealed class IcwbxDatabaseUploadRequestEvents_EventProvider : ComEventProvider<IcwbxDatabaseUploadRequestEvents_SinkHelper>, IcwbxDatabaseUploadRequestEvents_Event
+	{
+		public IcwbxDatabaseUploadRequestEvents_EventProvider(object source)
+			: base(source, typeof(IcwbxDatabaseUploadRequestEvents).GUID)
+		{
+		}
+
+		public event IcwbxDatabaseUploadRequestEvents_StatusChangedEventHandler StatusChanged
+		{
+			// Every add advises a new sink, even for a delegate added before. Adding the same
+			// handler twice gives two sinks, so it runs twice per event.
+			add { Advise(new IcwbxDatabaseUploadRequestEvents_SinkHelper { m_StatusChangedDelegate = value }); }
+			// Only the first sink whose delegate equals value is detached, so one remove detaches
+			// one subscription. When nothing matches, nothing happens. The null test skips sinks
+			// made for UploadComplete.
+			remove { Unadvise(sink => sink.m_StatusChangedDelegate != null && sink.m_StatusChangedDelegate.Equals(value)); }
+		}
+
+		public event IcwbxDatabaseUploadRequestEvents_UploadCompleteEventHandler UploadComplete
+		{
+			add { Advise(new IcwbxDatabaseUploadRequestEvents_SinkHelper { m_UploadCompleteDelegate = value }); }
+			// Same rule as the StatusChanged remove. Sinks made for StatusChanged have a null
+			// UploadComplete delegate and are skipped.
+			remove { Unadvise(sink => sink.m_UploadCompleteDelegate != null && sink.m_UploadCompleteDelegate.Equals(value)); }
+		}
+
+		/// <summary>
+		/// The cookie lives in the sink, so the base hands it back from there when detaching.
+		/// </summary>
+		protected override int GetCookie(IcwbxDatabaseUploadRequestEvents_SinkHelper sink)
+		{
+			return sink.m_dwCookie;
+		}
+
+		/// <summary>
+		/// The cookie is written straight into the sink so the base can hand it back later.
+		/// </summary>
+		protected override void SetCookie(IcwbxDatabaseUploadRequestEvents_SinkHelper sink, int cookie)
+		{
+			sink.m_dwCookie = cookie;
 		}
 	}
 
@@ -232,18 +282,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same rules as the upload provider: one sink and cookie per handler, and a
-	/// connection point held only while sinks exist.
-	/// </summary>
-	internal sealed class IcwbxDatabaseDownloadRequestEvents_EventProvider : IcwbxDatabaseDownloadRequestEvents_Event, System.IDisposable
-	{
-		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-		private System.Collections.Generic.List<IcwbxDatabaseDownloadRequestEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<IcwbxDatabaseDownloadRequestEvents_SinkHelper>();
-
+	/// Bridges the download events through the same shared base as the upload provider: one sink
+	/// and cookie per handler, and a connection point held only while sinks exist.
+	/// </summary>
+	internal sealed class IcwbxDatabaseDownloadRequestEvents_EventProvider : ComEventProvider<IcwbxDatabaseDownloadRequestEvents_SinkHelper>, IcwbxDatabaseDownloadRequestEvents_Event
+	{
 		public IcwbxDatabaseDownloadRequestEvents_EventProvider(object source)
-		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
+			: base(source, typeof(IcwbxDatabaseDownloadRequestEvents).GUID)
+		{
 		}
 
 		public event IcwbxDatabaseDownloadRequestEvents_DownloadCompleteEventHandler DownloadComplete
@@ -251,53 +297,30 @@
 			// Each add advises a new sink, so adding one handler twice gives two callbacks per
 			// event.
 			add { Advise(new IcwbxDatabaseDownloadRequestEvents_SinkHelper { m_DownloadCompleteDelegate = value }); }
-			// Removes the first matching sink only. When nothing matches, Find gives null, which
-			// Unadvise ignores.
-			remove { Unadvise(m_aEventSinkHelpers.Find(sink => sink.m_DownloadCompleteDelegate != null && sink.m_DownloadCompleteDelegate.Equals(value))); }
+			// Removes the first matching sink only. When nothing matches, nothing happens.
+			remove { Unadvise(sink => sink.m_DownloadCompleteDelegate != null && sink.m_DownloadCompleteDelegate.Equals(value)); }
 		}
 
 		public event IcwbxDatabaseDownloadRequestEvents_StatusChangedEventHandler StatusChanged
 		{
 			add { Advise(new IcwbxDatabaseDownloadRequestEvents_SinkHelper { m_StatusChangedDelegate = value }); }
-			remove { Unadvise(m_aEventSinkHelpers.Find(sink => sink.m_StatusChangedDelegate != null && sink.m_StatusChangedDelegate.Equals(value))); }
-		}
-
-		/// <summary>
-		/// Connects before recording the sink, so a failed Advise leaves the list unchanged.
-		/// </summary>
-		private void Advise(IcwbxDatabaseDownloadRequestEvents_SinkHelper sink)
-		{
-			if (m_ConnectionPoint == null)
-			{
-				System.Guid eventsGuid = typeof(IcwbxDatabaseDownloadRequestEvents).GUID;
-				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
-			}
-			m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-			m_aEventSinkHelpers.Add(sink);
-		}
-
-		/// <summary>
-		/// Null comes from Find when no sink matches and is ignored.
-		/// </summary>
-		private void Unadvise(IcwbxDatabaseDownloadRequestEvents_SinkHelper sink)
-		{
-			if (sink == null)
-				return;
-			// Detaches first and removes second. If the detach throws, the sink stays listed for a
-			// later attempt.
-			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			m_aEventSinkHelpers.Remove(sink);
-			if (m_aEventSinkHelpers.Count == 0)
-				m_ConnectionPoint = null;
-		}
-
-		/// <summary>
-		/// Loops over a copy because Unadvise shrinks the list during the loop.
-		/// </summary>
-		public void Dispose()
-		{
-			foreach (IcwbxDatabaseDownloadRequestEvents_SinkHelper sink in m_aEventSinkHelpers.ToArray())
-				Unadvise(sink);
+			remove { Unadvise(sink => sink.m_StatusChangedDelegate != null && sink.m_StatusChangedDelegate.Equals(value)); }
+		}
+
+		/// <summary>
+		/// Returns the Advise cookie kept in the sink.
+		/// </summary>
+		protected override int GetCookie(IcwbxDatabaseDownloadRequestEvents_SinkHelper sink)
+		{
+			return sink.m_dwCookie;
+		}
+
+		/// <summary>
+		/// Keeps the Advise cookie in the sink for the later detach.
+		/// </summary>
+		protected override void SetCookie(IcwbxDatabaseDownloadRequestEvents_SinkHelper sink, int cookie)
+		{
+			sink.m_dwCookie = cookie;
 		}
 	}
 
